Syncing a large library spends more time in the lifecycle store than it needs to. A scan builds a fresh database command for every title and every media file, and it inspects all those files on disk while the write transaction is open, so other writers wait on slow drives. Finishing a sync also loads every saved title of the root, even when nearly all are already done. Make both steps cheaper and keep the write transaction short. The rows stored, the resulting states and reasons, and what callers read back must stay as they are.

BeginScan is the heaviest write in this store. It deletes all rows of a root and writes them again, one row per title and one per media path. Today each of those rows gets its own SqliteCommand: Write creates one for the title, and the inner foreach creates another for each path. In Microsoft.Data.Sqlite a compiled statement belongs to its command, so the same two INSERT texts are compiled again for every row, although only the parameter values differ.

The second cost is where the disk work happens. Fingerprint builds a FileInfo for each path and reads its length and write time, and the loop calls it after BeginTransaction. That transaction takes SQLite's write lock straight away by default, so on a network share or a sleeping drive the lock is held for as long as it takes to look at every file in the library. Any other writer to the same database waits meanwhile, and the connection's timeout is finite. The resolver service saves single titles into this store, so such a writer does exist, though whether it overlaps a scan in practice still has to be checked.

The third cost is in MarkCompletedAll. It calls Read(root) without a filter, which deserializes every snapshot of the root, and only then keeps the titles in New, Identifying, Processing or Enriching. On a settled library nearly all of that JSON is parsed to be thrown away. The state is also stored as an integer in processing_state, and Write fills that column from item.State in the same statement as the snapshot, so the database can make the same selection before any JSON is touched.

For the inserts I split the title command from the act of writing. TitleCommand builds the INSERT for one root with its parameters, and Write only sets the key, state and snapshot and executes it. BeginScan and MarkCompletedAll each create one such command for the whole loop, and Save creates one for its single row. The path insert has only one user, so it stays local to BeginScan as a second reused command. Take a scan with one series of ten episodes and one movie: that is two titles and eleven paths. The present loop creates thirteen insert commands for it; the new one creates two and executes them thirteen times in all.

For the fingerprints, the obvious move is to prepare complete states ahead of the transaction, but I do not want that. The saved rows are read just before the transaction begins, and if the file inspection sat between those two points, a title saved by another connection during a slow inspection would be deleted and replaced from stale data. So I compute paths and fingerprints first, then read the saved rows, then begin the transaction. The gap between reading and locking stays as small as it is now, and only the slow part moves out. The IsReady check on Ready titles remains inside the loop; it probably looks at a cached poster, which is local.

Fingerprinting slightly earlier has one side effect worth thinking through. If a file changes after it was inspected but before the row is written, the row carries the older size or time. The next scan then sees a different fingerprint and starts that title fresh, which is the safe direction. The present code has the same race over a shorter stretch. A file that cannot be inspected still becomes "path:missing", because Fingerprint itself is untouched.

I considered going further and writing only rows that differ from the saved ones. That would save more on an unchanged library, but it needs its own handling for vanished titles, for paths that move between titles and for the rejection carry-over. Delete and rewrite is simple and safe under rollback, so I keep it. I also leave out parallel file inspection, since it can make a single spinning disk slower.

In MarkCompletedAll, the query asks for the root and the four open states, which matches the columns of the existing index. For a root with 500 titles of which 3 are Processing, the present lines deserialize 500 snapshots and keep 3; the new ones deserialize 3. With none open, it still returns before starting a transaction. The query and the writes share one connection where there were two. To keep the treatment of unreadable JSON identical, the row loop from Read moves into ReadSnapshots, which both use, and Read keeps its signature and SQL.

Reusing a command carries one risk: a value left over from the previous row. Write therefore assigns all three per-title parameters every time, and the path loop sets the key once per title and the path once per row. The root is fixed for the life of the command. Two structures that yield the same key still end with the later one, since the inserts run in the same order with INSERT OR REPLACE.

A test should scan a folder with a multi-episode series and a movie, then check that Find returns the right title for each kind, that Read gives both, and that a second scan of unchanged files keeps a saved state. For completion, it should mix an open title without metadata with an Unidentified one, and confirm that only the first becomes RetryPending, with its reason text, while the other is untouched.

@@ -2,7 +2,8 @@
  * Keeps each title's processing state per library root in a SQLite file. One table holds a JSON
  * snapshot of each LibraryTitleState, plus its state as an integer for filtering and counting. A
  * second table maps each media file path to its title key. BeginScan rebuilds a root's rows from a
- * scan, and Read, Find and Counts query them. Every write goes through Write inside a transaction,
+ * scan, and Read, Find and Counts query them. Every title is written by Write inside a transaction,
+ * loops reuse one command for all their rows, BeginScan inspects media files before it locks,
  * each method opens its own connection, and the constructor creates the tables.
  */
 using System.Text.Json; using Microsoft.Data.Sqlite; using SolriRen.Models; namespace SolriRen;
@@ -35,26 +36,45 @@
  internal static string Fingerprint(SeriesStructure s)=>string.Join("|",Paths(s).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).Select(path=>{try{var fi=new FileInfo(path);return $"{path}:{fi.Length}:{fi.LastWriteTimeUtc.Ticks}";}catch{return path+":missing";}}));
  public void BeginScan(string root,LibraryScanResult scan){
   var structures=scan.Series.Select(x=>new SeriesStructure{SeriesTitle=x.SeriesTitle,Episodes=x.Episodes.Select(e=>new EpisodeInfo{Path=e.FilePath,SeasonNumber=e.SeasonNumber,EpisodeNumber=e.EpisodeNumber,Status=1}).ToList()}).Concat(scan.AllMovies.Select(m=>new SeriesStructure{MediaType="movie",SeriesTitle=m.Title,MoviePath=m.FilePath,ReleaseYear=m.Year})).ToList();
+  // Inspecting every media file can be slow, so it happens before the write lock is taken. It also
+  // comes before the saved rows are read, so that little time passes between that read and the lock.
+  var scanned=structures.Select(s=>(Structure:s,Paths:Paths(s).ToList(),Fingerprint:Fingerprint(s))).ToList();
   var existing=Read(root).ToDictionary(x=>x.Key,StringComparer.OrdinalIgnoreCase);using var db=Open();using var tx=db.BeginTransaction();
   // All rows for the root go first, so titles absent from this scan disappear; if anything throws
   // before Commit, the transaction keeps the old rows.
   using(var c=db.CreateCommand()){c.Transaction=tx;c.CommandText="DELETE FROM library_title_files WHERE root=@root; DELETE FROM library_title_state WHERE root=@root";c.Parameters.AddWithValue("@root",root);c.ExecuteNonQuery();}
+  // One command per table serves every row, so each INSERT is compiled once per scan; only the
+  // parameter values change inside the loop.
+  using var title=TitleCommand(db,tx,root);using var file=db.CreateCommand();file.Transaction=tx;
+  file.CommandText="INSERT OR REPLACE INTO library_title_files(root,path,title_key) VALUES(@root,@path,@key)";
+  file.Parameters.AddWithValue("@root",root);
+  var filePath=file.Parameters.Add("@path",SqliteType.Text);var fileKey=file.Parameters.Add("@key",SqliteType.Text);
   // Key example: root "d:\lib" and series "Show" give "D:\LIB|TV|SHOW". A saved snapshot is reused
   // only when its fingerprint matches; otherwise a fresh state starts from the new structure.
-  foreach(var s in structures){var key=root.ToUpperInvariant()+"|"+((s.IsMovie?"movie|"+s.MoviePath:"tv|"+s.SeriesTitle).ToUpperInvariant());var fp=Fingerprint(s);var exists=existing.TryGetValue(key,out var saved)&&saved.Fingerprint==fp;var st=exists?saved!:new LibraryTitleState{Key=key,Structure=s,Fingerprint=fp};
+  foreach(var (s,paths,fp) in scanned){var key=root.ToUpperInvariant()+"|"+((s.IsMovie?"movie|"+s.MoviePath:"tv|"+s.SeriesTitle).ToUpperInvariant());
+   var exists=existing.TryGetValue(key,out var saved)&&saved.Fingerprint==fp;var st=exists?saved!:new LibraryTitleState{Key=key,Structure=s,Fingerprint=fp};
    // A user's rejection carries over while the title and release year still match: the new
    // structure is attached and the rejection is applied again.
    if(saved?.MatchRejectedByUser==true&&string.Equals(saved.RequestedTitle,s.SeriesTitle,StringComparison.OrdinalIgnoreCase)&&saved.Structure.ReleaseYear==s.ReleaseYear){st.Structure=s;RejectSuggestedMatch(st);}
    // E.g. "D:\lib\Show\S01E01.mkv" gives "Show"; with no path the folder is empty.
-   st.RequestedTitle=s.SeriesTitle;st.RequestedFolder=Path.GetFileName(Path.GetDirectoryName(Paths(s).FirstOrDefault()??"")??"")??"";
+   st.RequestedTitle=s.SeriesTitle;st.RequestedFolder=Path.GetFileName(Path.GetDirectoryName(paths.FirstOrDefault()??"")??"")??"";
    // A Ready title whose metadata or cached poster no longer passes IsReady drops back to
    // Processing.
    if(st.State==LibraryProcessingState.Ready&&!IsReady(st.Metadata,st.Poster))st.State=LibraryProcessingState.Processing;
    // INSERT OR REPLACE leaves a path that is listed under two titles mapped to the later one.
-   Write(db,tx,root,st);foreach(var path in Paths(s)){using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="INSERT OR REPLACE INTO library_title_files(root,path,title_key) VALUES(@root,@path,@key)";c.Parameters.AddWithValue("@root",root);c.Parameters.AddWithValue("@path",path);c.Parameters.AddWithValue("@key",key);c.ExecuteNonQuery();}}
+   Write(title,st);fileKey.Value=key;
+   foreach(var path in paths){filePath.Value=path;file.ExecuteNonQuery();}}
   tx.Commit();
  }
- public List<LibraryTitleState> Read(string root,LibraryProcessingState? filter=null){using var db=Open();using var c=db.CreateCommand();c.CommandText="SELECT snapshot FROM library_title_state WHERE root=@root AND (@state IS NULL OR processing_state=@state)";c.Parameters.AddWithValue("@state",filter.HasValue?(int)filter.Value:(object)DBNull.Value);c.Parameters.AddWithValue("@root",root);using var r=c.ExecuteReader();var list=new List<LibraryTitleState>();while(r.Read()){try{var item=JsonSerializer.Deserialize<LibraryTitleState>(r.GetString(0));if(item!=null)list.Add(item);}catch(JsonException){}}return list;}
+ public List<LibraryTitleState> Read(string root,LibraryProcessingState? filter=null){using var db=Open();using var c=db.CreateCommand();
+  c.CommandText="SELECT snapshot FROM library_title_state WHERE root=@root AND (@state IS NULL OR processing_state=@state)";
+  c.Parameters.AddWithValue("@state",filter.HasValue?(int)filter.Value:(object)DBNull.Value);c.Parameters.AddWithValue("@root",root);return ReadSnapshots(c);}
+ /// <summary>
+ /// Runs a query whose first column is a snapshot; rows with unreadable JSON are skipped.
+ /// </summary>
+ static List<LibraryTitleState> ReadSnapshots(SqliteCommand c){using var r=c.ExecuteReader();var list=new List<LibraryTitleState>();
+  while(r.Read()){try{var item=JsonSerializer.Deserialize<LibraryTitleState>(r.GetString(0));if(item!=null)list.Add(item);}catch(JsonException){}}
+  return list;}
  /// <summary>
  /// Only the structure's first path is looked up; a missing mapping or unreadable JSON returns
  /// null.
@@ -69,13 +89,32 @@
  /// Enriching) becomes Ready when its metadata and poster pass IsReady, otherwise RetryPending.
  /// Ready, unidentified and retry states are left as they are.
  /// </summary>
- public void MarkCompletedAll(string root){var open=Read(root).Where(x=>x.State is LibraryProcessingState.New or LibraryProcessingState.Identifying or LibraryProcessingState.Processing or LibraryProcessingState.Enriching).ToList();if(open.Count==0)return;using var db=Open();using var tx=db.BeginTransaction();foreach(var item in open){var ready=IsReady(item.Metadata,item.Poster);item.State=ready?LibraryProcessingState.Ready:LibraryProcessingState.RetryPending;item.Reason=ready?"":"Identification or metadata could not finish; retry with Sync.";Write(db,tx,root,item);}tx.Commit();}
- public void Save(string root,LibraryTitleState item){using var db=Open();using var tx=db.BeginTransaction();Write(db,tx,root,item);tx.Commit();}
+ public void MarkCompletedAll(string root){using var db=Open();using var q=db.CreateCommand();
+  // The state column selects the open titles, so snapshots of finished ones are never parsed.
+  q.CommandText="SELECT snapshot FROM library_title_state WHERE root=@root AND processing_state IN (@new,@identifying,@processing,@enriching)";
+  q.Parameters.AddWithValue("@root",root);
+  q.Parameters.AddWithValue("@new",(int)LibraryProcessingState.New);q.Parameters.AddWithValue("@identifying",(int)LibraryProcessingState.Identifying);
+  q.Parameters.AddWithValue("@processing",(int)LibraryProcessingState.Processing);q.Parameters.AddWithValue("@enriching",(int)LibraryProcessingState.Enriching);
+  var open=ReadSnapshots(q);if(open.Count==0)return;
+  using var tx=db.BeginTransaction();using var c=TitleCommand(db,tx,root);
+  foreach(var item in open){var ready=IsReady(item.Metadata,item.Poster);item.State=ready?LibraryProcessingState.Ready:LibraryProcessingState.RetryPending;item.Reason=ready?"":"Identification or metadata could not finish; retry with Sync.";Write(c,item);}
+  tx.Commit();}
+ public void Save(string root,LibraryTitleState item){using var db=Open();using var tx=db.BeginTransaction();using var c=TitleCommand(db,tx,root);Write(c,item);tx.Commit();}
  /// <summary>
  /// processing_state is written from item.State beside the snapshot, so the indexed column and the
  /// JSON agree.
  /// </summary>
- static void Write(SqliteConnection db,SqliteTransaction tx,string root,LibraryTitleState item){using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="INSERT OR REPLACE INTO library_title_state(title_key,root,processing_state,snapshot) VALUES(@key,@root,@state,@snapshot)";c.Parameters.AddWithValue("@key",item.Key);c.Parameters.AddWithValue("@root",root);c.Parameters.AddWithValue("@snapshot",JsonSerializer.Serialize(item));c.Parameters.AddWithValue("@state",(int)item.State);c.ExecuteNonQuery();}
+ static void Write(SqliteCommand c,LibraryTitleState item){
+  c.Parameters["@key"].Value=item.Key;c.Parameters["@state"].Value=(int)item.State;c.Parameters["@snapshot"].Value=JsonSerializer.Serialize(item);
+  c.ExecuteNonQuery();}
+ /// <summary>
+ /// Builds the title insert for one root. Write fills in the other parameters, so one command can
+ /// serve any number of titles within the transaction; the caller disposes it.
+ /// </summary>
+ static SqliteCommand TitleCommand(SqliteConnection db,SqliteTransaction tx,string root){var c=db.CreateCommand();c.Transaction=tx;
+  c.CommandText="INSERT OR REPLACE INTO library_title_state(title_key,root,processing_state,snapshot) VALUES(@key,@root,@state,@snapshot)";
+  c.Parameters.AddWithValue("@root",root);c.Parameters.Add("@key",SqliteType.Text);
+  c.Parameters.Add("@state",SqliteType.Integer);c.Parameters.Add("@snapshot",SqliteType.Text);return c;}
  /// <summary>
  /// Changes the item in place only; the caller must write it back, as BeginScan does.
  /// </summary>
